The octet boxes of the address entry can only be changed by typing. To go from 10 to 11, or to look through neighbouring addresses, the user has to clear the digits and type them again. Up and Down should raise and lower the octet by one, and Page Up and Page Down by ten, stopping at 0 and 255. In an empty box, the upward keys should start at 0 and the downward keys at 255. Stepping must not move focus to the next box, even when the value reaches three digits. Read-only boxes and key combinations with modifiers stay as they are. Plain Up and Down will no longer move the caret in an editable box.

The class comment describes a box that takes digits, caps the value at 255 and hands focus on after the third digit, '.' or a space. Typing is the only way it offers to change an octet. The key handling I am working next to is OnKeyPress, which deals in characters, and the arrow and page keys produce no characters. They therefore fall through to the native edit control, where Up and Down merely shift the caret in a single line of at most three digits. That is a poor use of them in a field whose content is a small bounded number.

The bounds already exist as RangeLower and RangeUpper, so stepping needs no new notion of what a legal octet is. What is missing is a rule that takes the current text and a signed amount and gives the new text, plus the wiring from the keys to that rule. I want the rule to be a static function on strings, as Normalize is, because it can then be checked without creating a window or sending keys.

Step runs the text through Normalize first, parses the digits, adds the amount and clamps the result. With "10" in the box, Up leaves the value alone today and gives "11" afterwards. With "250", Page Up computes 260 and settles on "255". With "3", Page Down computes -7 and settles on "0". Leading zeros disappear as a side effect of formatting a number, so "007" stepped up becomes "8", which seems right for a value the user has just adjusted.

I considered wrapping from 255 to 0 and decided against it. A held key repeats, and a wrap would carry the user straight past the end they were probably aiming for. It would also be out of character, since Normalize brings a value that is too large down to the limit and does not fold it round. Clamping keeps both routes to the limits consistent.

An empty box needs its own answer because there is no number to add to. Treating it as zero would make Up produce "1" and skip a perfectly good octet, while Down would appear to do little. I start upward steps at RangeLower and downward steps at RangeUpper, so the first press enters the range from the end that leaves room to travel. Both limits are one key away from empty, which is handy for masks and network addresses.

The delicate part is the focus move. OnTextChanged ends with a test that raises CedeFocusEvent when the field has focus, holds MaxDigits characters and has its caret at MaxDigits. That suits typing, but going from "99" to "100" with Up must not throw the user into the next box in the middle of an adjustment, where the next press would change a different octet. The test is already suppressed while changingText is set, so a stepped value should be assigned under that same flag.

The assignment inside OnTextChanged already does exactly what I need: raise the flag, set the text, put the caret at the end, lower the flag. I move that sequence into ReplaceText and call it from both places, so the guard does not exist in two copies. For typed or pasted text the order of operations is unchanged, and the focus test after normalising still runs with the flag down. The base OnTextChanged call sits outside the guarded block, so anything listening for TextChanged still hears about each stepped value.

After a step the caret stands at the end with nothing selected. Selecting the whole number would make retyping easier, but the class comment promises that '.' after a digit moves on, and a caret behind the last digit is the ordinary state for that. When the value is already at a limit, the text is identical and I do not assign it at all, so no change notification is provoked and the user's selection is left alone.

For the keys themselves I override OnKeyDown and call the base first, so existing KeyDown subscribers are still notified, and one that marks the key as handled wins. I compare KeyData and not KeyCode, because KeyData carries the modifiers; Shift+Up or Alt+Down therefore match nothing and go where they go today. A read-only box is skipped explicitly, since assigning Text in code would otherwise succeed despite the read-only state. Once a step key is accepted, I mark it handled, even at a limit, so the native caret movement does not follow.

The mouse wheel would be the other obvious input, and I leave it out on purpose. A user who scrolls a form while the focus still rests in an octet box could change an address without noticing, and a wrong address is a costly thing to enter silently. Key presses are deliberate. Replacing the box with a numeric up-down control is also too much: the address control creates FieldCtrl objects, sets their Text, and calls Normalize and SetFont on them, and all of that has to keep working.

Normalize keeps its signature and its results, because the address control passes trimmed address parts through it. The only thing I change there is that the limit is formatted by the small helper that Step also uses, still with the invariant culture. The range constants keep their values, and the two step sizes sit beside them as named constants, so the key mapping contains no bare numbers. The class comment gains a sentence about the new keys, since it is the one description of what the box accepts.

Tests should pin Step directly: "10" by 1 gives "11", "99" by 1 gives "100", "255" by 1 stays "255", "0" by -1 stays "0", "250" by 10 gives "255", and the empty text gives "0" upward and "255" downward. One test on a focused field should send Up at "99" and confirm that the text becomes "100" while CedeFocusEvent is not raised, and a companion should confirm that typing a third digit still raises it. A read-only field and a modified key such as Shift+Up should leave the text untouched.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// One octet box of the address entry: takes digits only, at most three, and a value above 255
 	/// is brought down to 255. The third digit, '.' or a space after a digit moves focus to the
-	/// next field.
+	/// next field. Up and Down change the value by one, Page Up and Page Down by ten, within the
+	/// range and without moving focus.
 	/// </summary>
 	internal class FieldCtrl : TextBox
 	{
@@ -23,8 +24,14 @@
 		public const int RangeUpper = 255;
 		public const int MaxDigits = 3;
 
+		/// <summary>Change of the value for Up and Down.</summary>
+		public const int SmallStep = 1;
+		/// <summary>Change of the value for Page Up and Page Down.</summary>
+		public const int LargeStep = 10;
+
 		public event CedeFocusHandler CedeFocusEvent;
 
+		// Set while the field itself assigns Text: no normalizing and no focus move then.
 		private bool changingText;
 
 		public FieldCtrl()
@@ -57,8 +64,28 @@
 					digits += c;
 			}
 			if (digits.Length > 0 && Int32.Parse(digits, CultureInfo.InvariantCulture) > RangeUpper)
-				digits = RangeUpper.ToString(CultureInfo.InvariantCulture);
+				digits = FormatValue(RangeUpper);
 			return digits;
+		}
+
+		/// <summary>
+		/// The text after changing the value of the given text by delta, kept within the range.
+		/// An empty text starts at the lower end when going up and at the upper end when going
+		/// down.
+		/// </summary>
+		public static string Step(string text, int delta)
+		{
+			string digits = Normalize(text);
+			if (digits.Length == 0)
+				return FormatValue(delta > 0 ? RangeLower : RangeUpper);
+
+			int value = Int32.Parse(digits, CultureInfo.InvariantCulture) + delta;
+			return FormatValue(Math.Max(RangeLower, Math.Min(RangeUpper, value)));
+		}
+
+		private static string FormatValue(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>Use this rather than assigning Font, so the box is resized for the new font.</summary>
@@ -66,6 +93,19 @@
 		{
 			this.Font = font;
 			this.Size = this.CalculateCtrlSize();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			int delta = GetStepForKey(e.KeyData);
+			if (delta == 0 || e.Handled || this.ReadOnly)
+				return;
+
+			e.Handled = true;
+			string stepped = Step(this.Text, delta);
+			if (stepped != this.Text)
+				ReplaceText(stepped);
 		}
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
@@ -91,16 +131,41 @@
 			{
 				string normalized = Normalize(this.Text);
 				if (normalized != this.Text)
-				{
-					changingText = true;
-					this.Text = normalized;
-					this.SelectionStart = normalized.Length;
-					changingText = false;
-				}
+					ReplaceText(normalized);
 			}
 			base.OnTextChanged(e);
 			if (!changingText && this.Focused && this.TextLength == MaxDigits && this.SelectionStart == MaxDigits)
 				RaiseCedeFocus();
+		}
+
+		/// <summary>
+		/// The change of the value the key asks for, 0 for any other key. Keys with modifiers do
+		/// not step.
+		/// </summary>
+		private static int GetStepForKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+					return SmallStep;
+				case Keys.Down:
+					return -SmallStep;
+				case Keys.PageUp:
+					return LargeStep;
+				case Keys.PageDown:
+					return -LargeStep;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>Assigns an already normalized text and puts the caret behind it.</summary>
+		private void ReplaceText(string normalized)
+		{
+			changingText = true;
+			this.Text = normalized;
+			this.SelectionStart = normalized.Length;
+			changingText = false;
 		}
 
 		private void RaiseCedeFocus()
